The add/edit member dialog saves a national code or mobile number that is obviously wrong. The national code box is capped at 10 characters and the mobile box at 11, but nothing checks the lower bound or the content. A partial code such as 12345, a code with a wrong check digit, or a nine-digit mobile number goes straight into the database. The form should refuse to save a filled-in national code that is not a valid ten-digit code, and a filled-in mobile number that is not a full eleven-digit number starting with 09. It should say which field is wrong. Both fields stay optional when left empty.

Today OkCmd_Click checks three things before saving: both names are non-blank, the birth-date mask is complete, and Globals.IsValidPDate accepts the date. Every other field goes to InsertPerson or EditPerson exactly as typed. For NCodeTxt and MobileTxt the only guards are MaxLength (10 and 11) and TextKind.Integer. MaxLength only limits how long a value can get, so anything from one digit up to the limit is accepted. The national code in particular has a fixed length and a check digit, and neither is checked anywhere in the save path.

The cause is that the code relies on declarative control settings for what is really a validation rule. The MaxLength values show the intent: ten digits for the code and eleven for the mobile. But they enforce only half of it. The fix belongs in OkCmd_Click, next to the other pre-save checks. That keeps a single point where the form decides whether a save may proceed.

The date check shows a different way to do it: a shared helper on Globals that shows its own message. I am not adding national-code or mobile helpers to Globals. Other code may call into that class, and I don't want to change a shared type to fix a problem that belongs to this dialog. I am also not using a masked box for these fields, as BirthDateTxt does. That would change how existing values load and how empty values are read back, and a mask still says nothing about the check digit. Two small private static methods on the form are enough. The checks in OkCmd_Click show their own messages, like the required-fields check above them, and then focus the offending box so the user can correct it at once.

For the national code, an empty string stays valid because the field is optional. Otherwise the value must be exactly ten characters, each an ASCII digit between '0' and '9'. I compare against that range instead of using char.IsDigit, because char.IsDigit also accepts Persian and Arabic-Indic digits. Those would make the arithmetic wrong, and they would store a code in a different script. The first nine digits are weighted 10 down to 2 and summed, and the sum is taken modulo 11. A remainder below 2 must equal the last digit. Otherwise the last digit must be 11 minus the remainder. A code made of one digit repeated ten times, such as 0000000000, passes that formula but is not a real code, so I reject it separately.

Take 0499370899 as an example. The weighted sum is 0·10 + 4·9 + 9·8 + 9·7 + 3·6 + 7·5 + 0·4 + 8·3 + 9·2 = 266. 266 mod 11 is 2, so the check digit must be 11 − 2 = 9, and it is. Under both the present and the new lines this code is saved. 0499370898 is saved today but is now refused with "کد ملی وارد شده معتبر نیست", and focus goes to NCodeTxt. 12345 is also saved today and is now refused, because its length is not ten.

For the mobile number, an empty string is again valid. Otherwise the value must be eleven ASCII digits starting with "09". 09123456789 passes. 0912345678 has ten digits, so it is saved today and refused afterwards with "شماره موبایل وارد شده معتبر نیست". I am deliberately not validating the landline fields. PhoneTxt and WorkPhoneTxt have MaxLength 20 and no integer mode, so they evidently hold free-form numbers with area codes or extensions, and there is no single shape to enforce.

On ordering, the new checks run after the required-field and birth-date checks and before the insert/edit branch. The existing messages and their order therefore stay as they are. The national code is checked before the mobile, which matches their order on the form. Only the first failing field is reported. That is consistent with how the handler already returns at the first problem.

One edge case is that codes often lose their leading zeros when they pass through spreadsheets, so some users may type eight or nine digits. I could pad such values with zeros, but then the form would store something different from what was typed. The handler is careful not to alter any field except trimming the names, so I leave padding out. The user must type the full ten digits, and the message tells them the code is not valid.

Another edge case is editing an existing person whose stored national code or mobile is already malformed. The DataRow constructor still copies it into the box unchanged. Saving is then refused until the value is corrected or cleared. That is intended: the record should not be written back in a bad state. I note it in a comment in the constructor, next to the NCode line, like the existing birth-date comment does for an incomplete mask. Clearing the box stays a valid way out, because empty is allowed.

Other comments need adjusting too. The file header says what OkCmd_Click does before saving, so it gets a sentence about the new refusal. In InitializeComponent I add a short remark above the NCodeTxt and MobileTxt lines. It says that MaxLength there caps length only and that the real check happens at save time, so nobody later assumes the control settings are the whole story. The comment saying only the two names are trimmed stays true, because both checked fields are still passed exactly as typed. A value that passes the check contains only digits anyway.

Nothing a caller relies on changes. Both constructors keep their signatures, and the dialog is still opened with new AEPersonForm().ShowDialog() and new AEPersonForm(person).ShowDialog(). On success the handler still calls RefreshMemberDelegate when it has subscribers and then disposes the form. The only behaviour a user sees is that some values the form used to accept now produce a message and keep the dialog open.

Tests should fix the check-digit rule at its boundaries. They should cover a remainder of 0 or 1, where the check digit equals the remainder; a remainder of 2 or more, as in the example above; and a one-digit change that breaks a valid code. They should also cover ten repeated digits, nine and eleven characters, a code containing a non-ASCII digit, and the empty string. For the mobile rule they should cover an empty value, a valid eleven-digit number, a wrong prefix such as 08123456789, and lengths of ten and twelve.

@@ -2,6 +2,8 @@
  * Dialog that adds a member or edits an existing person's details. The parameterless constructor
  * builds an empty form. The DataRow constructor fills every field from the row and keeps the row's
  * id in _PersonID. OkCmd_Click later uses that id to choose between InsertPerson and EditPerson.
+ * Before saving it also refuses a national code or mobile number that is filled in but malformed,
+ * since MaxLength alone only caps their length.
  * After a successful save it invokes RefreshMemberDelegate when it has subscribers, then disposes
  * the form.
  */
@@ -48,6 +50,9 @@
             FatherNameTxt.Text = PersonRow[Globals.Person.FatherName.ToString()].ToString();
             CertNumberTxt.Text = PersonRow[Globals.Person.CertNumber.ToString()].ToString();
             SendTxt.Text = PersonRow[Globals.Person.Send.ToString()].ToString();
+            // A stored national code or mobile number that is incomplete or fails its check is
+            // still shown as it is, but OkCmd_Click refuses to save until it is corrected or
+            // cleared.
             NCodeTxt.Text = PersonRow[Globals.Person.NCode.ToString()].ToString();
             // The stored text goes into the 0000/00/00 mask. A value that does not fill all eight
             // digits leaves MaskCompleted false, and OkCmd_Click then refuses to save until the
@@ -96,11 +101,15 @@
             FatherNameTxt = AddField(new MyTextBox { MaxLength = 50 }, "نام پدر:", 2);
             CertNumberTxt = AddField(new MyTextBox { MaxLength = 20 }, "شماره شناسنامه:", 3);
             SendTxt = AddField(new MyTextBox { MaxLength = 50 }, "صادره از:", 4);
+            // MaxLength caps the length only; OkCmd_Click checks that a filled national code has
+            // all ten digits and a matching check digit.
             NCodeTxt = AddField(new MyTextBox { MaxLength = 10, TextMode = TextKind.Integer }, "کد ملی:", 5);
             BirthDateTxt = AddField(new MyMaskedTextBox { Mask = "0000/00/00" }, "* تاریخ تولد:", 6, 100);
             GenderDDL = AddField(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "جنسیت:", 7, 100);
             GenderDDL.Items.AddRange(new object[] { "مرد", "زن" });
             PhoneTxt = AddField(new MyTextBox { MaxLength = 20 }, "تلفن:", 8);
+            // As with the national code, OkCmd_Click checks that a filled mobile number is a full
+            // eleven digits starting with 09.
             MobileTxt = AddField(new MyTextBox { MaxLength = 11, TextMode = TextKind.Integer }, "موبایل:", 9);
             AddressTxt = AddField(new MyTextBox { MaxLength = 150 }, "آدرس:", 10);
             WorkPhoneTxt = AddField(new MyTextBox { MaxLength = 20 }, "تلفن محل کار:", 11);
@@ -124,6 +133,55 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// An empty national code is allowed because the field is optional. Otherwise it must be
+        /// exactly ten ASCII digits whose last digit matches the check digit computed from the
+        /// first nine, and it may not repeat one digit ten times.
+        /// </summary>
+        private static bool IsValidNCode(string NCode)
+        {
+            if (NCode == "")
+                return true;
+            if (NCode.Length != 10)
+                return false;
+            bool allSame = true;
+            for (int i = 0; i < 10; i++)
+            {
+                if (NCode[i] < '0' || NCode[i] > '9')
+                    return false;
+                if (NCode[i] != NCode[0])
+                    allSame = false;
+            }
+            if (allSame)
+                return false;
+            // The first nine digits are weighted 10 down to 2. A remainder below 2 must equal the
+            // check digit; otherwise the check digit is 11 minus the remainder.
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (NCode[i] - '0') * (10 - i);
+            int remainder = sum % 11;
+            int check = NCode[9] - '0';
+            return remainder < 2 ? check == remainder : check == 11 - remainder;
+        }
+
+        /// <summary>
+        /// An empty mobile number is allowed. Otherwise it must be eleven ASCII digits starting
+        /// with 09.
+        /// </summary>
+        private static bool IsValidMobile(string Mobile)
+        {
+            if (Mobile == "")
+                return true;
+            if (Mobile.Length != 11 || !Mobile.StartsWith("09"))
+                return false;
+            foreach (char c in Mobile)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+        #endregion
+
         #region Event Handlers
         private void CancelCmd_Click(object sender, EventArgs e)
         {
@@ -143,6 +201,20 @@
             // the date itself. On false the handler returns without showing a message of its own.
             if (!Globals.IsValidPDate(BirthDateTxt.Text, true))
                 return;
+            // MaxLength only caps the national code at 10 and the mobile at 11 characters, so a
+            // shorter or mistyped value would otherwise be stored. Both stay optional when empty.
+            if (!IsValidNCode(NCodeTxt.Text))
+            {
+                MessageBox.Show("کد ملی وارد شده معتبر نیست");
+                NCodeTxt.Focus();
+                return;
+            }
+            if (!IsValidMobile(MobileTxt.Text))
+            {
+                MessageBox.Show("شماره موبایل وارد شده معتبر نیست");
+                MobileTxt.Focus();
+                return;
+            }
 
             bool result;
             // Only the two names are trimmed; every other field is passed exactly as typed. A new
